While a session is being hosted, the multiplayer tab polls the world every three seconds and overwrites the player labels. Nothing records who came or went. A host who glances away cannot tell that a friend joined, dropped out or was disconnected. The only trace is whatever list happens to be showing now.

The tab's log should get a timestamped line whenever a player enters or leaves the hosted world. Players already present when hosting starts should not be announced. When the server lists only some names, the log should report the online count changing instead.

Right now RefreshPlayersAsync has two sources for the player list. One is a server started by this app on the chosen port, whose tracked Players list is copied into a List. The other is a direct status query through MinecraftQuery. Either way, the result is written into TxtPlayersCount and TxtPlayersList and then thrown away. The next tick replaces the labels without comparing anything to what was there before. The only log output from the player poll is the single "读取玩家列表失败" line written when a query first fails.

So the tab already has every piece of data needed to notice arrivals and departures. It just never keeps the previous reading. The fix is to keep the last reading, compare each new one against it, and write the differences through AppendLog. AppendLog already timestamps each line and scrolls the log box. I will not add a separate history panel or a popup. The log box is where this tab already reports events such as the port being confirmed and hosting stopping. A join or leave is the same kind of event, and this approach needs no XAML change.

I need two pieces of state next to _worldFailed. The first is a HashSet<string> of the names seen at the previous poll. The second is an int online count from that poll, starting at -1. The -1 means no reading has been taken since hosting began. A set makes the comparison simple: names in the new set but not the old one have entered, and names in the old set but not the new one have left. I use an ordinal comparer because both readings come from the same server, which reports each name the same way every time.

The first reading after hosting starts should only record a baseline. Host_Click already logs "当前 X/Y 人" once the port is confirmed. It then calls RefreshPlayersAsync immediately. If that first refresh announced everyone already in the world as joining, the log would repeat what it just said, and it would claim arrivals that did not happen. So when the stored count is -1, the new method stores the reading and returns without logging. I will extend the comment at that immediate refresh to say so.

The harder case is the direct query path. A server's status reply can carry a sample of names that is shorter than the online count. The existing code already expects that: it has a branch for Players.Count being zero while Online is positive. Comparing partial samples by name would be wrong, because a player who drops out of the sample but is still online would be logged as leaving. So the method builds the set and treats it as complete only when its size equals the online count. If both the previous and the current readings are complete, it compares names. Otherwise it compares only the counts and logs a single line when they differ. Zero online with an empty list counts as complete, so when the last player leaves, the log names who left.

For the server started by this app, the names list is the whole tracked list, so I pass names.Count as the online count and the reading is always complete. Both call sites go through the same method. The runner path calls it after setting the labels and before its return. The query path calls it at the end of the status.Ok branch, after the three-way choice of list text.

A failed query should not touch the stored reading. If the world briefly fails to answer and then answers again, comparing against the last successful poll logs only what really changed in between. Clearing the baseline on failure would instead silently absorb any joins or leaves that happened during the gap. I will put a short comment in the failure branch so nobody later "fixes" this by resetting there.

ResetPlayers is the natural place to clear the state. It is already what the stop branch of Host_Click calls, and it already clears _worldFailed for the same reason: so the next session starts fresh. It will set the set to null and the count back to -1. Its comment is updated to cover the player reading as well as the failure flag.

Ordering needs some care. RefreshPlayersAsync is started both from Host_Click and from each tick, and the query can take up to three seconds, so two refreshes can be in flight at once. Both continuations resume on the dispatcher, so they run one after the other, never at the same time. If two results arrive back to back, the second is compared against the first. When the two readings are equal, nothing is logged twice. There is also the existing Hosting recheck after the await. A query that returns after hosting stopped never reaches the comparison, so a stale result cannot seed the next session's baseline while the tab is idle.

Here is a concrete query-path example. Hosting starts with Steve online. The first poll returns Online 1 and Players {Steve}. Today the labels show "1/20 人" and "Steve". With the change, the labels are the same and the log is silent, because this poll becomes the baseline. Three seconds later the query returns Online 2 and Players {Steve, Alex}. Today the labels quietly become "Steve、Alex". With the change, the labels are the same, and the log also gains "玩家 Alex 进入了世界". If Steve then disconnects, the next poll with Online 1 and Players {Alex} adds "玩家 Steve 离开了世界".

Now a count-only example. Suppose a server reports Online 3 but publishes no names. The list label shows "共 3 人在线（服务器没有公开名单）" exactly as today. The set is empty, its size 0 is not 3, so the reading counts as incomplete. When a later poll reports Online 4, the log reads "在线人数从 3 变为 4 人". If the count stays at 3, nothing is logged. If a reading switches between partial and complete, only the counts are compared for that step. The names stored afterwards come from the newest reading, or null if it was partial.

Nothing else changes for callers. The constructor signature, Detach and the control's public surface stay the same, so the main window still constructs the tab with null and calls Detach on close exactly as before. The labels, the failure log line, the timer interval and every existing message keep their text. The comparison method takes an IEnumerable<string>, so it accepts both the runner's copied List and whatever collection WorldStatus.Players is. That collection is probably a List<string>, given that the file calls Count and ToArray on it. I add a using for System.Collections.Generic so the new field and parameter can be written the short way. The existing fully qualified List in the runner path is left alone. I will also extend the header comment to mention the new behaviour.

A test would pin down several things. The first reading after ResetPlayers logs nothing. A name present in one reading and absent in the next logs exactly one leave line, and a new name logs exactly one enter line. Two identical readings log nothing. A reading whose names are fewer than its online count falls back to the count line. A failed poll between two successful ones does not reset the baseline. Stopping and restarting hosting starts silent again even if the world's population changed in between.

@@ -5,9 +5,11 @@
  * Hosting and Joining flags decide which controls are enabled and whether player results are
  * shown. While hosting, a three-second timer polls player counts, either from a server this app
  * started or by querying the port directly. Detach must be called when the tab is discarded: it
- * stops the timer, unhooks the log handler and disposes the relay.
+ * stops the timer, unhooks the log handler and disposes the relay. Each poll is also compared
+ * with the previous one, and players entering or leaving the world are written to the log.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using System.Threading;
 using System.Threading.Tasks;
@@ -42,6 +44,17 @@
         /// seconds. Any success or ResetPlayers clears it.
         /// </summary>
         bool _worldFailed;
+        /// <summary>
+        /// Names seen at the previous successful poll, or null when that poll did not list every
+        /// online player. Each new poll is compared with it to log who entered or left the world.
+        /// </summary>
+        HashSet<string> _knownPlayers;
+        /// <summary>
+        /// Online count seen at the previous successful poll. -1 means no poll has succeeded since
+        /// hosting started, so the next one only records a baseline. ResetPlayers sets it back to
+        /// -1.
+        /// </summary>
+        int _knownOnline = -1;
 
         public MultiplayerTab(ServerInstance inst)
         {
@@ -103,6 +116,8 @@
                 _worldFailed = false;
                 TxtPlayersCount.Text = names.Count + "/" + max + " 人";
                 TxtPlayersList.Text = names.Count > 0 ? string.Join("、", names.ToArray()) : "暂无玩家在线";
+                // The tracked list always holds every player, so it is compared by name.
+                ReportPlayerChanges(names, names.Count);
                 return;
             }
 
@@ -123,9 +138,14 @@
                 if (status.Players.Count > 0) TxtPlayersList.Text = string.Join("、", status.Players.ToArray());
                 else if (status.Online > 0) TxtPlayersList.Text = "共 " + status.Online + " 人在线（服务器没有公开名单）";
                 else TxtPlayersList.Text = "暂无玩家在线";
+                // The status reply can list fewer names than are online; ReportPlayerChanges then
+                // compares only the online count.
+                ReportPlayerChanges(status.Players, status.Online);
             }
             else
             {
+                // The previous reading is kept, so when the world answers again only the real
+                // differences since the last successful poll are logged.
                 TxtPlayersCount.Text = "—";
                 TxtPlayersList.Text = "未检测到世界（可能已经在游戏里关闭了局域网世界）";
                 // Only the first failure in a run is logged. Later ticks just keep the labels
@@ -140,11 +160,51 @@
 
         void ResetPlayers()
         {
-            // Clears the failure flag so the next session logs its first failure again.
+            // Clears the failure flag so the next session logs its first failure again, and
+            // forgets the last player reading so the next session starts from a fresh baseline.
             _playersTimer.Stop();
             _worldFailed = false;
+            _knownPlayers = null;
+            _knownOnline = -1;
             TxtPlayersCount.Text = "—";
             TxtPlayersList.Text = "创建联机后自动读取世界里的玩家";
+        }
+
+        /// <summary>
+        /// Compares a fresh player reading with the previous one and logs each player who entered
+        /// or left the world. The first reading after hosting starts only records the baseline,
+        /// because Host_Click has already logged the count at that moment. When the names cover
+        /// every online player they are compared by name; otherwise only the online count is
+        /// compared, since a partial list would make players seem to come and go.
+        /// </summary>
+        void ReportPlayerChanges(IEnumerable<string> names, int online)
+        {
+            var current = new HashSet<string>(names, StringComparer.Ordinal);
+            // A reading is complete when it names exactly as many players as are online. Nobody
+            // online with an empty list is complete too, so the last player leaving is named.
+            if (current.Count != online) current = null;
+
+            if (_knownOnline < 0)
+            {
+                _knownPlayers = current;
+                _knownOnline = online;
+                return;
+            }
+
+            if (current != null && _knownPlayers != null)
+            {
+                foreach (string name in current)
+                    if (!_knownPlayers.Contains(name)) AppendLog("玩家 " + name + " 进入了世界");
+                foreach (string name in _knownPlayers)
+                    if (!current.Contains(name)) AppendLog("玩家 " + name + " 离开了世界");
+            }
+            else if (online != _knownOnline)
+            {
+                AppendLog("在线人数从 " + _knownOnline + " 变为 " + online + " 人");
+            }
+
+            _knownPlayers = current;
+            _knownOnline = online;
         }
 
         // ---------- log ----------
@@ -240,6 +300,8 @@
                 UpdateRelayEnabled();
                 _playersTimer.Start();
                 // Refreshes at once so the list appears without waiting for the first 3 s tick.
+                // That first reading becomes the baseline: players already in the world are not
+                // announced as entering, since the count was logged above.
                 RefreshPlayersAsync();
             }
             catch (Exception ex)
